Confirming a colorant set changes the task step by step, and a failure partway leaves it half changed. The new set can already be active while the combinatorics parameters or the computed results still belong to the old one. The dialog stays open and only logs the error, so the user sees nothing happen, and a later Cancel leaves the mixture in place.

A selection that cannot be applied should leave the earlier colorant set active, and the user should be told so in a message. Results may be lost in that case, but must never sit beside a different set. Successful selections and Cancel behave as today.

The confirm handler does its work as one straight run inside a single try. It assigns the cast selection to TaskController.ColorantSet, passes that to CombinatoricsParameters.SetColorantSet, empties SubTemplate, PredictedRecipe, RecipeList and RecipeSummary, and then closes the form. Any exception along the way lands in one catch that logs the message and does nothing else.

The weakness is the order of the steps combined with that catch. The assignment to TaskController.ColorantSet comes first, so everything that can fail after it fails with the new set already active. Nothing puts the old value back, and nothing even remembers what it was. The header comment says that Cancel closes without changing anything, which is true of the cancel handler itself, but it is cold comfort after a failed confirmation, because the damage is already done by then.

Take a task with set A active and results computed from A, and let the user pick set B. If SetColorantSet throws, the present lines leave TaskController.ColorantSet at B, the combinatorics parameters in whatever state the failed call left them, and all four result holders still filled from A. The form stays open with no sign of trouble. With the new behaviour the same failure ends with TaskController.ColorantSet back at A, A handed to the combinatorics parameters again, A's results untouched, and a message on screen.

A later failure is worth following too. Suppose SetColorantSet succeeds and RecipeList.Clear throws. Today the task holds B in both places, SubTemplate and PredictedRecipe are empty, and RecipeSummary still describes recipes from A. After the change the task holds A again, SubTemplate and PredictedRecipe are empty, and RecipeSummary still belongs to A, which is now the active set. Some results are lost, but none of them sits beside a set it was not computed from.

That second case is why I roll the set back instead of trying to push forward. Emptied results cannot be restored from here, since the handler only has Clear to work with and I know of no snapshot to take. Going back to the old set makes every leftover legitimate, whereas going forward would need the failing Clear to succeed. The message therefore says that results may have to be calculated again, which is honest in both cases.

I considered simply reordering the steps, so that SetColorantSet runs before the assignment. That narrows the window but does not close it, because the clearing can still fail afterwards. It also changes what TaskController.ColorantSet holds while SetColorantSet runs, and whether something inside that call reads the property would have to be checked. Keeping the order as it is and undoing on failure avoids that question altogether.

So the applying moves into its own method, ApplyColorantSet, which remembers the previous set, runs the same statements in the same order, and on an exception logs and restores. It returns null on success and otherwise the text to show. A plain bool would be more conventional, but there are two different failures to report, and returning the text keeps the handler from having to work out which one occurred.

The second failure is the restoration itself going wrong. The assignment or the repeated SetColorantSet may throw again, for instance if the combinatorics parameters are what is broken. I catch and log that separately, so that the first error is already in the log and neither hides the other. The user then gets a different text, one that asks for a colorant set to be chosen again, because claiming that the earlier one is still active could be false.

There may be no previous set at all, probably on a fresh task. In that case I put null back on TaskController.ColorantSet but do not call SetColorantSet with null, since I do not know that it tolerates one. The combinatorics parameters may then keep traces of the failed set. I accept that, because no active set is recorded beside them and the next successful selection hands them a new one.

The cast stays in the handler and runs before anything is changed, as it does now. If the selected item is not a colorant set, the InvalidCastException is logged as today, and the handler now also shows the ordinary failure text, because failure starts out with that value. Nothing has been applied then, so the text is correct. With no selection at all, the early return still leaves the form open, and it also skips the message.

Close deserves some care. It is inside the try today, so an exception raised while closing is logged and not rethrown, and I keep it there. By that point failure is null, so no message appears claiming that the set could not be applied when in fact it was. That is the reason for testing failure after the try rather than showing the message from the catch.

For the message I use XtraMessageBox from the DevExpress editors library that supplies the two buttons, with the form as owner and its own title as caption. The two texts are English constants in the class. Whether this program expects such texts to come from localized resources still has to be checked; having them in one place makes a later move easy.

Logging is now needed from three places, so the line with the conditional factory and logger access moves into LogError unchanged. A missing factory or logger still means that the entry is skipped quietly. The message box does not depend on the logger, so the user is informed even when nothing can be logged. The header comment also has to describe the failure path, as it only covers the successful one.

A test should pin down four things. With A active and SetColorantSet failing for B, TaskController.ColorantSet is A afterwards and A's results are still there. With one of the Clear calls failing, A is active again and the form remains open. With the restoration failing as well, the second text is chosen and both exceptions reach the logger. With everything succeeding, B is active, the four result holders are empty, the form closes and no message appears. The message box makes this awkward to automate through the handler, so ApplyColorantSet, which shows nothing itself, is the natural place to aim at.

@@ -2,7 +2,9 @@
  * Dialog for picking a colorant set from an embedded data browser and storing it on
  * TaskController. Selecting a grid item confirms through the same handler as the OK button. That
  * handler casts the selection, hands it to the combinatorics parameters, clears the results
- * computed earlier, and closes the form. Cancel closes without changing anything.
+ * computed earlier, and closes the form. When one of these steps fails, the colorant set that was
+ * active before is put back, the user is told, and the form stays open. Cancel closes without
+ * changing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,20 @@
 		private readonly System.ComponentModel.Container components = null;
         private CtrlDataBrowser ctrlDataBrowser;
 
+		/// <summary>
+		/// Shown when the selection failed and the earlier colorant set is still the active one.
+		/// </summary>
+		private const string SelectionNotAppliedText =
+			"The selected colorant set could not be applied. The earlier selection is still active, " +
+			"but its results may have to be calculated again.";
+
+		/// <summary>
+		/// Shown when the selection failed and the earlier colorant set could not be put back.
+		/// </summary>
+		private const string SelectionNotRestoredText =
+			"The selected colorant set could not be applied, and the earlier selection could not be " +
+			"restored. Please choose a colorant set again.";
+
 		public ColorantSetSelectionForm()
 		{
 			InitializeComponent();
@@ -36,6 +52,15 @@
 			Icon = imageLoader.GetColorantSetIcon();
 		}
 		
+		/// <summary>
+		/// Tells the user why the form is still open after a failed selection.
+		/// </summary>
+		private void ShowSelectionFailure(string failure)
+		{
+			DevExpress.XtraEditors.XtraMessageBox.Show(this, failure, Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -51,16 +76,17 @@
 			}
 		}
 
-		private void okButton_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-				// With nothing selected the form stays open and TaskController is left unchanged.
-				if (ctrlDataBrowser.SelectedItem == null)
-				{
-					return;
-				}
-				TaskController.ColorantSet = (Selratia.BusinessObject.ColorantSetBO)ctrlDataBrowser.SelectedItem;
+		/// <summary>
+		/// Makes the given colorant set the active one and empties the results computed earlier.
+		/// If a step fails, the colorant set that was active before is put back.
+		/// </summary>
+		/// <returns>Null on success, otherwise the text to show to the user.</returns>
+		private string ApplyColorantSet(Selratia.BusinessObject.ColorantSetBO selectedSet)
+		{
+			var previousSet = TaskController.ColorantSet;
+			try
+			{
+				TaskController.ColorantSet = selectedSet;
 				TaskController.CombinatoricsParameters.SetColorantSet(TaskController.ColorantSet);
 
 				// Results tied to the earlier colorant set are emptied once the new set is
@@ -69,16 +95,68 @@
 				TaskController.PredictedRecipe.Clear();
 				TaskController.RecipeList.Clear();
 				TaskController.RecipeSummary.Clear();
-
-                Close();
+				return null;
+			}
+			catch (Exception exception)
+			{
+				LogError(exception);
+			}
+
+			// Results that are not emptied yet belong to the earlier set, so going back to it
+			// keeps them consistent with the active set.
+			try
+			{
+				TaskController.ColorantSet = previousSet;
+				if (previousSet != null)
+				{
+					TaskController.CombinatoricsParameters.SetColorantSet(TaskController.ColorantSet);
+				}
+				return SelectionNotAppliedText;
+			}
+			catch (Exception exception)
+			{
+				LogError(exception);
+				return SelectionNotRestoredText;
+			}
+		}
+
+		private void okButton_Click(object sender, System.EventArgs e)
+        {
+            string failure = SelectionNotAppliedText;
+            try
+            {
+				// With nothing selected the form stays open and TaskController is left unchanged.
+				if (ctrlDataBrowser.SelectedItem == null)
+				{
+					return;
+				}
+				failure = ApplyColorantSet((Selratia.BusinessObject.ColorantSetBO)ctrlDataBrowser.SelectedItem);
+				if (failure == null)
+				{
+					Close();
+				}
             }
             catch (Exception exception)
             {
-                // The error is logged and not rethrown, so the form stays open. Logging is skipped
-                // when no factory or logger is available.
-                ServiceLocator.ObjectFactory?.Create<Selratia.Framework.Interfaces.IColibriLogger>()?.Error(exception.Message, exception);
+                // The error is logged and not rethrown, so the form stays open.
+                LogError(exception);
+            }
+
+            // Still set when the selection is not a colorant set or could not be applied.
+            if (failure != null)
+            {
+                ShowSelectionFailure(failure);
             }
         }
+
+        /// <summary>
+        /// Logs the error. Logging is skipped when no factory or logger is available.
+        /// </summary>
+        private void LogError(Exception exception)
+        {
+            ServiceLocator.ObjectFactory?.Create<Selratia.Framework.Interfaces.IColibriLogger>()?.Error(exception.Message, exception);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
